The facade offers patient information by inhosid for one id at a time only. The class is reached by reference, so a caller working through a list of patients pays a remote call for each one and has to join the resulting DataSets itself.

Let a caller hand over several inhosids in a single call and get one combined DataSet back. An id given twice must not double its rows, and the caller must still learn which ids produced no rows. An empty list gives an empty DataSet. Errors surface as LogonException, as they do today, and the existing lookup keeps behaving as it does.

The lookup by inhosid takes a single string and returns the DataSet the rules layer builds for that id. The class derives from MarshalByRefObject, so when it is used across a process boundary every call is a round trip. A caller holding twenty ids makes twenty of them, and then has twenty separate DataSets to put together. Nothing is broken, but the facade is the one place where that cost can be collapsed, because it sits next to the rules layer and the caller does not.

I add GetPatientInfoByInhosIds, which takes a string array and does the loop on the facade's side. I give it its own name and not another overload of GetPatientInfoByInhosId, because it takes a list and also hands back the ids without rows, which the single lookup does not. With a distinct name the existing signature and its callers are untouched.

The facade could instead ask the rules layer for a query that takes a list. That might also save database work, but it needs a method there that I would have to assume, and the query itself belongs to that layer. Looping over the lookup that already exists gives the same answer per id as today and removes the repeated remote calls, which is the part this class is responsible for. The number of queries probably stays at one per distinct id, and I accept that.

Combining results hides something the single call tells the caller: whether this particular id had anything. The facade does not know which column carries the inhosid, and a caller comparing rows with its list would have to rely on that. So the method also hands back the ids that produced no rows. I make it an out parameter because an ArrayList passed in for filling would be copied on a remote call and the additions would never reach the caller. The small HasRows helper decides this by checking whether any table in the DataSet has at least one row, so a result with tables but no rows counts as not found.

The first DataSet becomes the combined result and later ones are merged into it. For a list with one id the caller therefore receives the very DataSet the rules layer returned, with its name and schema intact. Starting from a blank DataSet would also work, but it would lose the DataSet name for no benefit. Merge matches tables by name, which suits results that all come from the same lookup and so probably share a layout.

Repeated ids need care. Merge only recognises a row as the same one when the table has a primary key; without one it appends. Whether these tables carry a key is decided in the rules layer, so I do not lean on it and skip an id that has already been asked for. The comparison is exact, so two spellings that differ in case are two lookups. I keep the asked ids in an ArrayList and not in a Hashtable because its Contains accepts null, which leaves a null element to the rules layer to judge.

Each id gets its own MedicareCancelRules. One shared object would be slightly cheaper, but if it kept its DataSet in a field and returned it again, the merge could end up working on a single instance. A fresh object per lookup keeps the condition under which the existing method runs. I do assume the lookup returns a DataSet and never null; that is probably so but should be checked, since a null would make the whole call fail.

Take the ids "A1", "B2", "A1", where A1 has one row and B2 has none. Today the caller makes three calls, gets A1's row twice in separate DataSets, and must notice the repeat itself. With the new method one call performs two lookups, returns a DataSet with the single A1 row, and sets notFound to an array holding "B2". For an empty array no lookup runs, the result is a DataSet without tables, and notFound is an empty array, not null.

Failure is all or nothing. If any lookup or merge throws, the whole call ends in a LogonException with the original message and exception, like the handler of the single lookup. Returning a partial result would need another way to report errors, and a caller could easily mistake a failed id for a missing one. The opening comment says that every method passes its arguments straight through, which stops being true, so it has to name the exception.

A test should pin down that a single id gives the same content as the existing lookup, that rows follow the order of the ids when the tables have no primary key, that a repeated id adds nothing, and that ids without rows appear once in notFound. It should also cover the empty array and a lookup that throws in the middle of the list.

@@ -2,7 +2,8 @@
  * Forwards record changes and lookups to MedicareCancelRules for callers that reach the class by
  * reference through MarshalByRefObject. Every method creates a new rules object, passes its
  * arguments straight through and turns any exception into a LogonException holding the original
- * message and exception. No state is kept between calls.
+ * message and exception. GetPatientInfoByInhosIds differs in one way: it runs one lookup per id,
+ * each on its own rules object, and combines the results. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
 	public MedicareCancelFacade()
 	{
 	}
+
+    /// <summary>
+    /// True when at least one table of the DataSet holds a row.
+    /// </summary>
+    private static bool HasRows(System.Data.DataSet data)
+    {
+        foreach (System.Data.DataTable table in data.Tables)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void insertEntity(System.Data.DataSet entityData)
     {
@@ -95,7 +111,7 @@
     }
     /// <summary>
     /// Looks up by the inhosid string alone and returns the DataSet the rules layer builds for that
-    /// id.
+    /// id. GetPatientInfoByInhosIds does the same for several ids in one call.
     /// </summary>
     public System.Data.DataSet GetPatientInfoByInhosId(string inhosid)
     {
@@ -109,5 +125,49 @@
             throw new LogonException(ex.Message, ex);
         } 
     }
+    /// <summary>
+    /// Looks up every inhosid in the array and returns the results merged into one DataSet, so a
+    /// remote caller needs a single call. A repeated id is looked up once. notFound receives the
+    /// ids whose lookup gave no rows. An empty array gives an empty DataSet.
+    /// </summary>
+    public System.Data.DataSet GetPatientInfoByInhosIds(string[] inhosids, out string[] notFound)
+    {
+        try
+        {
+            System.Data.DataSet result = null;
+            ArrayList asked = new ArrayList();
+            ArrayList withoutRows = new ArrayList();
+            foreach (string inhosid in inhosids)
+            {
+                // Merge appends rows of tables without a primary key, so a repeat would double them.
+                if (asked.Contains(inhosid))
+                {
+                    continue;
+                }
+                asked.Add(inhosid);
+
+                MedicareCancelRules rules = new MedicareCancelRules();
+                System.Data.DataSet found = rules.GetPatientInfoByInhosId(inhosid);
+                if (!HasRows(found))
+                {
+                    withoutRows.Add(inhosid);
+                }
+                if (result == null)
+                {
+                    result = found;
+                }
+                else
+                {
+                    result.Merge(found);
+                }
+            }
+            notFound = (string[])withoutRows.ToArray(typeof(string));
+            return result == null ? new System.Data.DataSet() : result;
+        }
+        catch (Exception ex)
+        {
+            throw new LogonException(ex.Message, ex);
+        }
+    }
 }
 }
